The request validation tests check few bad inputs close to the limits. Ids are only tried at zero or one, never below zero. The sync request is only checked for a missing project id. Prices are not tried within a cent of zero, and blank text is hardly covered. A rule that lets a negative id or a whitespace-only purchase batch through would go unnoticed. We want those invalid inputs pinned down as rejected, with the smallest valid values next to them still accepted. Existing checks must stay as strict as they are, and production code should not change.

The tests push request models through DataAnnotations and look at which errors come back. Several rules already have a passing and a failing sample, but most samples sit a comfortable distance from the point where the rule changes its answer, or cover just one way of being wrong. The need here is sharper input, not a change in behaviour, so everything stays in the tests.

The clearest gap is the team id. The present data is 0, expected to fail, and 1, expected to pass. A rule that merely refuses zero satisfies both rows, and so does a proper lower bound of one. With TeamId = -1 the two differ: the first returns no errors, the second returns at least one. The new row expects failure for -1, and the existing assertion that the message contains 班组ID then applies to it as well. I stop at -1 and avoid the extremes of long, because the upper limit of that rule is a separate question that these lines do not settle.

The sync request has a similar hole. Today it is validated once, with BMMId and MaterialId both 1, which leaves only the project id at zero and gives the single message 项目ID必须大于0. That proves the project id rule and says nothing direct about the other two. The comment there implies that they would fail at zero as well, since it explains that they are set to 1 so that one error remains. I want that implication stated as a check.

I leave the project id unset in the new cases, so it always contributes one error, and count what the other ids add. With BMMId = 0 and MaterialId = 1 I expect two errors, and with BMMId = 0 and MaterialId = -1 I expect three. Each message must end in 必须大于0, the wording the project id already uses. Leaving the display names of the other two ids out of the assertion is deliberate: those are probably fixed by attributes on the model, and I would rather not guess them. If either id turned out to have no such rule, the count would show it immediately.

For text, the numeric month rows cover null, an empty value and 2024-05. The last is the only text mixing digits with something else, and its extra character is a hyphen, which is also legitimate as a leading sign in -1.5. So I try a slash, a trailing 月 as a user might well type it, a doubled sign, and a lone space. All must fail. Taking 202405月 as the example, the present rows never submit it, so a rule that tolerated a unit after the digits would stay green; the new row requires at least one error. The accepted numbers and the accepted null stay in the data.

The money cases reject 12.345 and -5. Both are fairly large amounts, so a rule that rounds or truncates before judging could still get them right. I add 0.001, which has three decimals but is almost nothing, and -0.01, which is negative by a single cent. Both expect the same message about at most two decimals. Beside them 0.01 expects no error, so the boundary is held from both sides.

The positive price rule deserves the same treatment at zero. Its present samples are 3, 1.5, 0 and -2. A check that first cuts the value down to a whole number gets all four right: 1.5 becomes 1 and passes, 0 and -2 fail. It would wrongly refuse 0.01, which becomes 0. The new data expects 0.01 to pass and -0.01 to fail with the usual message, which makes the claim of a bound strictly above zero precise.

The last gap is the purchase batch. A missing value and a value made only of whitespace are equally useless to whoever reads the plan, and the framework's Required attribute treats them alike unless told otherwise. BatchNo probably carries that attribute, so null, three spaces and a tab should each produce exactly one error, on BatchNo, mentioning 采购批次. I give the version and number short ordinary values so that nothing else can fail and hide the result.

I considered one new test gathering all these inputs, but a failure there would say little about which rule broke. Extra rows in the existing theories keep each value beside its neighbours and reuse their assertions. Only the sync ids and the blank batch need their own methods, because one counts errors and the other checks the member name.

Some comments need to follow the data. The one on the team id speaks of 0 and 1 only, so it should mention negative ids, and the summaries for the month and the price should explain the new samples. No existing row, expected message or assertion is relaxed, and callers of the request models notice nothing.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Null is accepted outright, while empty text and "2024-05" fail, so empty is not treated like
-    /// null.
+    /// null. A lone space fails as well, and digits do not make a number when a unit, a separator or a
+    /// second sign comes with them.
     /// </summary>
     [Theory]
     [InlineData("202405", true)]
@@ -49,6 +50,10 @@
     [InlineData(null, true)]
     [InlineData("", false)]
     [InlineData("2024-05", false)]
+    [InlineData(" ", false)]
+    [InlineData("2024/05", false)]
+    [InlineData("202405月", false)]
+    [InlineData("--1", false)]
     public void Numeric_allowing_null_accepts_numbers_and_null(string? month, bool valid)
     {
         Assert.Equal(valid, Validate(new PagePurchaseOrderRequest { Month = month! }).Count == 0);
@@ -62,6 +67,9 @@
     [InlineData("12.34", null)]
     [InlineData("12.345", "预估单价 必须是金额（最多两位小数）")]
     [InlineData("-5", "预估单价 必须是金额（最多两位小数）")]
+    [InlineData("0.01", null)]
+    [InlineData("0.001", "预估单价 必须是金额（最多两位小数）")]
+    [InlineData("-0.01", "预估单价 必须是金额（最多两位小数）")]
     [InlineData(null, "预估单价 必须是金额（最多两位小数）")]
     public void Money_accepts_two_decimals_and_rejects_negatives_and_null_without_allowing_it(string? price, string? error)
     {
@@ -72,11 +80,14 @@
 
     /// <summary>
     /// Zero is rejected, so the bound is strictly above zero, and 1.5 shows fractions are allowed.
+    /// One cent on either side of zero shows that the value is not cut to a whole number first.
     /// </summary>
     [Theory]
     [InlineData("3", true)]
     [InlineData("1.5", true)]
+    [InlineData("0.01", true)]
     [InlineData("0", false)]
+    [InlineData("-0.01", false)]
     [InlineData("-2", false)]
     public void Estimated_price_accepts_whole_and_fractional_numbers_above_zero(string price, bool valid)
     {
@@ -109,12 +120,14 @@
     }
 
     [Theory]
+    [InlineData(-1, false)]
     [InlineData(0, false)]
     [InlineData(1, true)]
     public void Range_rejects_an_id_below_one(long teamId, bool valid)
     {
-        // An id of 0 fails and 1 passes. Contains checks only that the message names the team id
-        // field, so the rest of its wording may change.
+        // An id of 0 fails and 1 passes. A negative id fails too, so the rule is a lower bound and
+        // not just a ban on zero. Contains checks only that the message names the team id field, so
+        // the rest of its wording may change.
         var results = Validate(new TeamMaterialStatParamRequest { TeamId = teamId });
 
         Assert.Equal(valid, results.Count == 0);
@@ -131,6 +144,42 @@
         Assert.Equal("项目ID必须大于0", error.ErrorMessage);
     }
 
+    /// <summary>
+    /// The project id is never set here, so it always accounts for one error. Each other id that is
+    /// zero or negative must add one more.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 2)]
+    [InlineData(-1, 1, 2)]
+    [InlineData(1, -1, 2)]
+    [InlineData(0, -1, 3)]
+    public void Each_sync_id_not_above_zero_adds_an_error(int bmmId, int materialId, int errors)
+    {
+        var results = Validate(new BaseSyncMaterialRequest { BMMId = bmmId, MaterialId = materialId });
+
+        Assert.Equal(errors, results.Count);
+        Assert.All(results, r => Assert.EndsWith("必须大于0", r.ErrorMessage));
+    }
+
+    /// <summary>
+    /// Whitespace alone does not count as a batch, so it is reported in the same way as null. The
+    /// other members are valid, which leaves BatchNo as the only one that can fail.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void A_blank_batch_is_reported_like_a_missing_one(string? batchNo)
+    {
+        var request = new ReinitiatePlanRequest { Id = 5, BatchNo = batchNo!, Version = "v1", No = "n1" };
+
+        var error = Assert.Single(Validate(request));
+
+        Assert.Equal(["BatchNo"], error.MemberNames);
+        Assert.Contains("采购批次", error.ErrorMessage);
+    }
+
     [Fact]
     public void A_request_with_several_rules_reports_every_failing_member()
     {
